Limit formulas are only read correctly when their tokens are separated by exactly one space. A doubled or trailing space adds an empty element to the parsed formula, a leading space turns the whole text into a single token, and a tab or line break does not separate tokens at all. These formulas are text typed by people, so such spacing slips are easy to make and hard to spot. Please accept any amount and kind of white space between and around tokens, for the ModBus formulas too. Correctly spaced formulas and blank ones must parse as they do now.

Both GestioneFormula and GestioneFormulaModBus cut the formula text by hand. Each keeps a position in posFormula, looks for the next " " with IndexOf, takes the text up to it, and continues one character further on. That is correct only if exactly one space stands between two tokens and none stands at either end. The comment in GestioneFormula even admits that two spaces in a row, or a trailing space, produce an empty token that still goes to SetInfo.

The leading space is the worse case, because of the test iProxSpazio > 0. IndexOf returns 0 when the text starts with a space, and the test treats 0 like the -1 that means no space was found. The else branch then takes the whole remaining string, and at the bottom of the loop the same test sets posFormula to -1, so the loop ends after one token. Changing the test to >= 0 would cure only that symptom, since the leading space would then give an empty token like the doubled one does.

Take "ID(x)  * 2" with two spaces after the bracket. Today the first search finds index 5 and yields "ID(x)". The second search starts at 6, finds a space right there and yields an empty string, and then "*" and "2" follow. The formula therefore holds four elements, one of them built from nothing. With the new splitting the tokens are "ID(x)", "*" and "2", which are the same three elements that the properly spaced text gives.

Now take " ID(x) * 2" with one space in front. Today the loop runs once, and parsedString is the complete text, including the operator and the number. It contains a variable reference, so it probably goes down the "ID(...)" path and fails there, because what lies between the brackets and beyond is no clean identifier. With the new splitting this text also gives "ID(x)", "*" and "2". A tab behaves differently again: "ID(x)", a tab, then "* 2" gives two tokens today, the first of which still has the tab and the operator stuck to the reference.

I want one rule for all of these: any run of white space is a single separator, and white space at the ends means nothing. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does precisely that. It cuts at every white-space character, so tabs and line breaks are covered along with spaces. The cast to char[] is there so that the compiler picks the intended overload.

I could instead skip empty tokens inside the existing loops, but the index 0 case would need its own repair, tabs would need another, and everything would have to be done twice. The two loops already carry the same splitting code, and the ModBus summary is meant to promise the same tokenizing as GestioneFormula. A small private static helper, DividiFormula, makes that promise hold by construction. Collapsing the white space before the old loop runs would also work, but it would keep the position arithmetic for no benefit.

A formula made only of white space needs a decision. Today an empty string yields one empty token, and a single space yields one token holding that space, so either way formula.formula ends up with one element. RemoveEmptyEntries alone would give zero tokens and leave an empty element list, and code that evaluates formulas may not expect that. The helper therefore returns a single string.Empty in this case. I don't want to decide here that a blank formula means no limit, since that is a different question.

In the two methods, a foreach over the helper's result replaces the while loop, and posFormula and iProxSpazio are no longer needed. A C# foreach variable cannot be reassigned, and the body probably rewrites parsedString when it strips the "ID(" wrapper. For that reason I copy the loop variable sElemento into the existing parsedString, and the rest of the body can stay as it is. White space inside the brackets of a reference still splits it, and I leave that alone, because joining the parts again could let a reference with a missing bracket swallow whatever follows it.

Callers need no adjustment. The device monitoring code calls GestioneFormulaModBus with the instrument, the row, the formula text and the min/max flag, and both signatures stay the same. What listeners of OnAddFormula can notice is that badly spaced formulas arrive without empty elements, or arrive as several elements where there used to be one. For text with single spaces, the tokens and their order are identical. Two comments become false, the "single spaces" in the GestioneFormula summary and the remark about empty tokens, so both need new wording.

A test should pin down that "ID(x) * 2", the same text with doubled spaces, with a leading and a trailing space, and with a tab as separator all give the same three tokens in the same order. It should also check that an empty string and a string of spaces each give exactly one empty token. The references in a test that goes through the full methods have to be real GUIDs that the device lookup can probably resolve, so testing the splitting by itself is simpler. If both methods are exercised, the ModBus one deserves the same inputs, since its equality with GestioneFormula is the point of sharing the helper.

@@ -517,7 +517,23 @@
 		}
 
 		/// <summary>
-		/// Splits sValFormula on single spaces into an ordered list of ElementoFormula. "ID(...)"
+		/// Splits a formula into its tokens. Any run of white space counts as one separator, and
+		/// white space before the first token or after the last one is ignored. A formula made
+		/// only of white space gives a single empty token, so it still produces one element.
+		/// </summary>
+		private static string[] DividiFormula(string sValFormula)
+		{
+			// A null separator array makes Split cut at every white-space character, so tabs and
+			// line breaks separate tokens just as spaces do.
+			string[] elementi = sValFormula.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (elementi.Length == 0) {
+				return new string[] { string.Empty };
+			}
+			return elementi;
+		}
+
+		/// <summary>
+		/// Splits sValFormula on white space into an ordered list of ElementoFormula. "ID(...)"
 		/// tokens become variable arguments; every other token goes to SetInfo. Each referenced
 		/// parameter gets a formula-flagged limit entry pointing at dr["ID"]. The formula is then
 		/// stored under dr["ID"] in the min or max map and announced to OnAddFormula.
@@ -531,20 +547,11 @@
 			Formula formula = new Formula();
 			formula.formula = new ArrayList();
 			formula.argomenti = new ArrayList();
-			int posFormula = 0;
-			
+
 			// Example: "ID(x) * 2" gives three elements: the argument x, then "*" and "2" through
-			// SetInfo. Two spaces in a row, or a trailing space, produce an empty token that still
-			// goes to SetInfo.
-			while (posFormula >= 0) {
-				int iProxSpazio = sValFormula.IndexOf(" ", posFormula);
-				// A space at index 0 counts as no space, so the whole remaining string becomes one
-				// token.
-				if (iProxSpazio > 0) {
-					parsedString = sValFormula.Substring(posFormula, iProxSpazio - posFormula);
-				} else {
-					parsedString = sValFormula.Substring(posFormula);
-				}
+			// SetInfo. Extra spaces, tabs or line breaks around a token add no element.
+			foreach (string sElemento in DividiFormula(sValFormula)) {
+				parsedString = sElemento;
 
 				ElementoFormula ef = new ElementoFormula();
 				
@@ -587,12 +594,6 @@
 				}
 
 				formula.formula.Add(ef);
-
-				if (iProxSpazio > 0) {
-					posFormula = iProxSpazio + 1;
-				} else {
-					posFormula = -1;
-				}
 			}
 
 			// Formulas are keyed by the limit row ID, separately for min and max.
@@ -618,15 +619,9 @@
 			Formula formula = new Formula();
 			formula.formula = new ArrayList();
 			formula.argomenti = new ArrayList();
-			int posFormula = 0;
-
-			while (posFormula >= 0) {
-				int iProxSpazio = sValFormula.IndexOf(" ", posFormula);
-				if (iProxSpazio > 0) {
-					parsedString = sValFormula.Substring(posFormula, iProxSpazio - posFormula);
-				} else {
-					parsedString = sValFormula.Substring(posFormula);
-				}
+
+			foreach (string sElemento in DividiFormula(sValFormula)) {
+				parsedString = sElemento;
 
 				ElementoFormula ef = new ElementoFormula();
 
@@ -645,12 +640,6 @@
 				}
 
 				formula.formula.Add(ef);
-
-				if (iProxSpazio > 0) {
-					posFormula = iProxSpazio + 1;
-				} else {
-					posFormula = -1;
-				}
 			}
 
 			if (OnAddFormula != null) {
